Pinch zoom has no limits today. Zooming in far enough moves the camera straight through the orbit target, and zooming out has no upper bound at all. Users need optional minimum and maximum camera-to-target distances so zoom stops short of both.

At the end of Update, zoom moves the camera along transform.forward by deltaZoom times the distance factor zoomSpeed times ZoomSpeed. Nothing checks where that lands. zoomSpeed is clamped to at least 1 so input does not stall near the target, and that makes the problem worse: a steady pinch keeps stepping forward at full speed right up to Target and then past it. The camera ends up behind the orbit centre, facing away from it. Zooming out is unbounded in the same way. Rotation and panning keep the camera facing Target, so the distance along forward is in practice the distance to Target.

I will add two public fields, MinZoomDistance and MaxZoomDistance. Zero disables a limit, so the default behaviour and the existing callers, which only set Target and SmoothReset, are unaffected. I will not clamp the resulting position back onto a limit. Instead I shorten the zoom step itself, and only in the direction that would break a limit. Zooming in is capped at targetDistance minus MinZoomDistance. Zooming out is capped at MaxZoomDistance minus targetDistance. Both caps are floored at zero. This way a home pose that already lies outside the range never snaps on the first frame, and the user can still zoom back toward the allowed range. Clamping the position afterwards would also do the wrong thing when one step overshoots the target, because the measured distance could look legal again on the far side.

The distance used for the limits is the raw magnitude, not the clamped zoomSpeed. Otherwise a MinZoomDistance below 1 would be judged against the wrong value. The step keeps the same factors as before. The existing comment above the zoom line describes behaviour that stays true, so I only extend it to mention the limits.

Example: camera 3 units from Target with a positive step of 1.5. Today it ends at 1.5 units. With MinZoomDistance 2 it stops at 2. A step of 4 with no limits today puts the camera 1 unit behind Target. With MinZoomDistance 2 it also stops at 2. A test should cover both limits, the zero defaults, and that starting beyond MaxZoomDistance still allows zooming in.

@@ -12,6 +12,9 @@
 	public bool OrbitOnRelase = true;
 	public bool SmoothReset = true;
 	public float SmoothResetSpeed = 2.0f;
+	// Closest and farthest camera distance from Target that zoom may reach; 0 disables a limit.
+	public float MinZoomDistance = 0.0f;
+	public float MaxZoomDistance = 0.0f;
 	public Transform Target;
 	
 	private Quaternion _rot = Quaternion.identity;
@@ -212,9 +215,20 @@
 			break;
 		}
 
-    	// Zoom is applied for every touch count and scales with distance, so each step is a
-    	// similar fraction of the range.
-    	transform.localPosition += (transform.forward * syvelinHIDManager.deltaZoom) * (zoomSpeed * ZoomSpeed);
+		// Zoom is applied for every touch count and scales with distance, so each step is a
+		// similar fraction of the range. A positive zoom limit shortens the step so it stops at
+		// that distance from Target; a pose already outside the range is never snapped back.
+		float zoomStep = syvelinHIDManager.deltaZoom * (zoomSpeed * ZoomSpeed);
+		float targetDistance = (transform.position - Target.position).magnitude;
+		if (MinZoomDistance > 0 && zoomStep > 0)
+		{
+			zoomStep = Mathf.Min(zoomStep, Mathf.Max(0, targetDistance - MinZoomDistance));
+		}
+		if (MaxZoomDistance > 0 && zoomStep < 0)
+		{
+			zoomStep = Mathf.Max(zoomStep, -Mathf.Max(0, MaxZoomDistance - targetDistance));
+		}
+		transform.localPosition += transform.forward * zoomStep;
 	}
 
 	private void _reset_all_internal_members()
